The mail merge only accepts a plain DataSet or DataTable, compared by exact type name. A typed DataSet, a DataTable subclass or a DataView is silently ignored and nothing is sent. A DataSet bound without a DataMember also sends nothing. There is no way to mail only some rows or to choose their order without building a new table. A table holding rows marked deleted makes the merge fail on those rows.

Wanted: typed DataSets and tables, DataViews, and DataSets without a DataMember (using the first table) work as sources. Rows can be narrowed with a filter expression and ordered with a sort expression. Deleted rows are skipped.

Today MakeMessages finds its table with a switch on `DataSource.GetType().ToString()`. Only the strings "System.Data.DataSet" and "System.Data.DataTable" match. Any other source leaves `dt` null, and the method returns with Pending empty and MsgMade still false. The comment above the switch already admits that a derived typed DataSet falls through. A designer-generated typed DataSet is a subclass, so `GetType().ToString()` gives that subclass's name and not "System.Data.DataSet". A page that binds one gets no mail and no error. The same happens for a DataView, which is the usual way to hand out a filtered or sorted slice of a table.

The DataSet branch does `ds.Tables[DataMember]`, and DataMember defaults to String.Empty. With no DataMember set, that looks up a table named by the empty string, which finds nothing. So a DataSet bound the obvious way, with one table and no DataMember, also sends nothing. The ASP.NET list controls treat an empty DataMember as "the first table", and the DataMember property here can do the same.

The row loop is `foreach(DataRow Dr in dt.Rows)`. DataTable.Rows still contains rows whose RowState is Deleted until AcceptChanges runs. The first thing the loop reads is `Dr[RecipientSource]`, and reading the current version of a deleted row throws. A table that had a row deleted but not yet accepted therefore stops the whole merge partway through. By then Pending already holds the earlier rows and MsgMade is still false.

There is also no way to mail only part of a table. A caller who wants "only subscribed customers, ordered by name" has to copy rows into a new DataTable or create a DataView, and a DataView is not accepted at all. RecipientSource already takes a column name as a plain string property. A row filter and a sort expression in the same DataColumn expression syntax that DataTable.Select and DataView use fit next to it. I add two string properties, RowFilter and Sort, in the Data category. Like the other message properties they default to "" and are trimmed in cleanProps. Users have to write them in markup, so the names are part of the task.

I move the source resolution out of MakeMessages into one private method, GetMergeRows. It returns the rows to mail, in sending order, as an ArrayList. It returns null when no table can be found, and MakeMessages returns early on null exactly as it does today on a null `dt`. A null source, an unsupported type, or a DataSet whose DataMember names a missing table still leaves Pending empty and MsgMade false. A table that is found but yields no rows still ends with MsgMade true and nothing queued, as an empty table does today.

The type tests become `is` checks, which accept subclasses. DataView is tested first. DataSet and DataTable do not inherit from each other, so their order does not matter. For a DataSet, a non-empty DataMember goes through `ds.Tables[DataMember]` as before. An empty DataMember picks `Tables[0]` when the set has any tables.

A DataView brings its own RowFilter and Sort, and I want to keep them. When our RowFilter and Sort are both empty, I enumerate the view as it stands and take `drv.Row` in the view's order. Otherwise I go back to `dv.Table`. Our filter is joined to the view's filter as "(view) AND (ours)". Our Sort replaces the view's sort, and when ours is empty the view's sort is kept. The view's properties are read through String.IsNullOrEmpty, because I do not want to rely on what a view returns when they were never set. If the view has no table, the result is null and nothing is sent.

Without a filter or sort, a table keeps its own row order: I walk `dt.Rows` and skip rows that are Deleted or Detached. I keep this walk instead of always going through Select because existing pages should get their messages in exactly today's order. An index-based Select with no sort is not something I want to reason about for tables with modified rows. With a filter or sort I call `dt.Select(filter, sort)`. That overload returns only current rows, so deleted rows are already left out. The Deleted/Detached check sits in a small IsMergeable helper shared by both enumerations. The view path needs it too, because a view's RowStateFilter can expose deleted rows.

One more change follows inside the loop. The column merge iterated `dt.Columns`, but `dt` no longer exists in MakeMessages. Each row knows its table, so the merge uses `Dr.Table.Columns`. For every source accepted today that is the same collection. The MessageCreated event still receives the DataRow, and RecipientSource is still read from the row the same way.

Here are three examples. First, a DataTable with Email values a@x, b@x and c@x, where the second row has been deleted but not accepted. Today the first message is queued and then reading Email on the second row throws. With the new lines there are two messages, to a@x and c@x. Second, a table with rows Cy (Subscribed true), Ann (true) and Bob (false), with RowFilter "Subscribed = true" and Sort "Name". Today all three are mailed in that order. With the new lines Ann is mailed first, then Cy, and Bob gets nothing. With both properties left empty, that table gives the same three messages in the same order as today.

Errors change in one way. A malformed RowFilter or an unknown column in Sort throws from DataTable.Select. That exception surfaces from MakeMessages, and so from Send or OnLoad, the same way a bad RecipientSource does today. I leave it unwrapped: a typo in an expression should be loud, not turn into a silent empty send.

Several comments need mending. The class header says "per row of a bound DataTable". The comment above the old switch disappears with the switch, and its last sentence moves to the call of GetMergeRows. The Pending summary says "in row order", and that becomes the order of the selected rows. The designer Descriptions on DataMember and DataSource become useful sentences. The send path, the registration handling, the placeholder order and the events stay untouched.

Tests should pin down several things. A typed DataSet subclass produces messages. A DataSet with an empty DataMember uses its first table. A DataView's own filter is honoured and combined with RowFilter. Sort orders Pending. Deleted rows are skipped with and without a filter. A plain DataTable with no filter keeps MessageCount and row order unchanged. The existing render check, where a control with ID "Merger" and no context renders "Merger", is unaffected, because Render and IsInPage do not change.

@@ -1,6 +1,7 @@
 /*
- * An ASP.NET Panel control that builds one mail message per row of a bound DataTable and sends
- * them through System.Web.Mail. On load it binds data if that has not happened yet. It collects
+ * An ASP.NET Panel control that builds one mail message per selected row of a bound DataSet,
+ * DataTable or DataView and sends them through System.Web.Mail. RowFilter and Sort narrow and
+ * order the rows that are mailed. On load it binds data if that has not happened yet. It collects
  * its BodyItem, FileAttachment, MailHeader and ControlCloak children into lookup tables, then
  * sends (when AutoSend is on) either at once or only on a valid postback. MakeMessages works out
  * the body text, fills the bracketed placeholders and queues one message per row in Pending. Send
@@ -43,6 +44,8 @@
 		private object i_dataSource=null;
 		private string i_dataMember=String.Empty;
 		private string i_RecipientSource=String.Empty;
+		private string i_RowFilter=String.Empty;
+		private string i_Sort=String.Empty;
 		private string i_SmtpPort = "";
 		private string i_SmtpUser = "";
 		private string i_SmtpPassword = "";
@@ -78,8 +81,8 @@
 		/// </summary>
 		private bool MsgMade = false;
 		/// <summary>
-		/// Messages queued by MakeMessages in row order; Send(int) and AddAttachment(string,int)
-		/// index into it.
+		/// Messages queued by MakeMessages in the order of the selected rows (the Sort order when
+		/// one is set); Send(int) and AddAttachment(string,int) index into it.
 		/// </summary>
 		private ArrayList Pending = new ArrayList();
 		/// <summary>
@@ -277,7 +280,7 @@
 
 		
 		[DefaultValue(""),
-		Description("The datamember"),
+		Description("The table of a DataSet source to mail from; when empty the first table is used."),
 		Browsable(false), 
 		Category("Data")]
 		public virtual string DataMember {
@@ -292,7 +295,7 @@
 		[Bindable(true), 
 		Category("Data"), 
 		DefaultValue(null), 
-		Description("The datasource that is used to populate the items in the list."),
+		Description("The DataSet, DataTable or DataView whose rows become messages."),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
 		Browsable(false), 
 		PersistenceMode(PersistenceMode.Attribute)]
@@ -302,6 +305,40 @@
 			}
 			set {		
 				i_dataSource = value;
+			}
+		}
+
+		[Category("Data"),
+		Bindable(true),
+		DefaultValue(""),
+		Description("A DataColumn expression that limits the rows that get a message.")]
+		[Browsable(false)]
+		public string RowFilter
+		{
+			get
+			{
+				return(i_RowFilter);
+			}
+			set
+			{
+				i_RowFilter = value;
+			}
+		}
+
+		[Category("Data"),
+		Bindable(true),
+		DefaultValue(""),
+		Description("A sort expression, such as \"Name ASC\", that orders the messages.")]
+		[Browsable(false)]
+		public string Sort
+		{
+			get
+			{
+				return(i_Sort);
+			}
+			set
+			{
+				i_Sort = value;
 			}
 		}
 
@@ -347,28 +384,18 @@
 
 			string strBody;
 			string strValue="";
-			DataTable dt=null;
-
-			// Only an exact DataSet or DataTable is accepted, compared by full type name. A
-			// derived typed DataSet, any other source or a null one leaves dt null, and the method
-			// returns with Pending empty and MsgMade still false.
-			switch(DataSource == null ? "" : DataSource.GetType().ToString())
-			{
-				case "System.Data.DataSet":
-					DataSet ds=(DataSet)DataSource;
-					dt = ds.Tables[DataMember];
-					break;
-				case "System.Data.DataTable":
-					dt = (DataTable) DataSource;
-					break;
-			}
-
-			if(dt==null)
+
+			// GetMergeRows returns null when no table can be found (a null or unsupported source,
+			// or a DataMember naming a missing table), and the method then returns with Pending
+			// empty and MsgMade still false.
+			ArrayList MergeRows = GetMergeRows();
+
+			if(MergeRows==null)
 			{
 				return;
 			}
 
-			foreach(DataRow Dr in dt.Rows)
+			foreach(DataRow Dr in MergeRows)
 			{
 				// A fresh message per row, also stored in the shared field, so the indexer
 				// afterwards sees the last row's message.
@@ -495,7 +522,7 @@
 				}
 
 				// merge the data
-				foreach(DataColumn Dc in dt.Columns)
+				foreach(DataColumn Dc in Dr.Table.Columns)
 				{
 					// Row values are not HTML-encoded; in HTML mode only their newlines become
 					// <br>. A row with Name "Ann" turns "Hi [Name]" into "Hi Ann".
@@ -560,6 +587,104 @@
 			}
 	
 			MsgMade = true;
+		}
+
+		/// <summary>
+		/// Works out the rows that get a message, in sending order, or returns null when no table
+		/// can be found. A DataSet (typed ones included) gives the table named by DataMember, or its
+		/// first table when DataMember is empty; a DataTable is used as it is; a DataView keeps its
+		/// own filter and sort. RowFilter is combined with a view's filter by AND, and Sort replaces
+		/// a view's sort. Rows marked deleted or detached are never returned. An invalid filter or
+		/// sort expression throws from DataTable.Select.
+		/// </summary>
+		private ArrayList GetMergeRows()
+		{
+			DataTable dt = null;
+			string filter = RowFilter;
+			string sort = Sort;
+
+			if(DataSource is DataView)
+			{
+				DataView dv = (DataView)DataSource;
+				if(RowFilter == "" && Sort == "")
+				{
+					// Nothing to add, so the view is read as it stands, in its own order.
+					ArrayList ViewRows = new ArrayList();
+					foreach(DataRowView drv in dv)
+					{
+						if(IsMergeable(drv.Row))
+						{
+							ViewRows.Add(drv.Row);
+						}
+					}
+					return ViewRows;
+				}
+				dt = dv.Table;
+				if(!String.IsNullOrEmpty(dv.RowFilter))
+				{
+					if(filter == "")
+					{
+						filter = dv.RowFilter;
+					}
+					else
+					{
+						filter = "(" + dv.RowFilter + ") AND (" + filter + ")";
+					}
+				}
+				if(sort == "" && !String.IsNullOrEmpty(dv.Sort))
+				{
+					sort = dv.Sort;
+				}
+			}
+			else if(DataSource is DataSet)
+			{
+				DataSet ds = (DataSet)DataSource;
+				if(DataMember != "")
+				{
+					dt = ds.Tables[DataMember];
+				}
+				else if(ds.Tables.Count > 0)
+				{
+					dt = ds.Tables[0];
+				}
+			}
+			else if(DataSource is DataTable)
+			{
+				dt = (DataTable)DataSource;
+			}
+
+			if(dt == null)
+			{
+				return null;
+			}
+
+			ArrayList SelectedRows = new ArrayList();
+			if(filter == "" && sort == "")
+			{
+				// Without a filter or sort the table's own row order is kept.
+				foreach(DataRow Dr in dt.Rows)
+				{
+					if(IsMergeable(Dr))
+					{
+						SelectedRows.Add(Dr);
+					}
+				}
+			}
+			else
+			{
+				// Select returns only current rows, so deleted ones are already left out.
+				SelectedRows.AddRange(dt.Select(filter,sort));
+			}
+			return SelectedRows;
+		}
+
+		/// <summary>
+		/// A deleted row cannot be read without an exception, and a detached one is not part of
+		/// the source, so neither gets a message.
+		/// </summary>
+		private bool IsMergeable(DataRow Dr)
+		{
+			return(Dr.RowState != DataRowState.Deleted && Dr.RowState != DataRowState.Detached);
 		}
 
 
@@ -1248,6 +1373,8 @@
 			RegKey = RegKey.Trim();			
 			ScrapeParams = ScrapeParams.Trim();
 			RedirectURL = RedirectURL.Trim();
+			RowFilter = RowFilter.Trim();
+			Sort = Sort.Trim();
 		}
 
 		protected override void Render(System.Web.UI.HtmlTextWriter output)
